Working through the RFM elements with a low battery means picking each id from the list by hand, because the view model only accepts an explicit selection. Add a way to move the selection on to the next listed element, starting over at the top after the last one and doing nothing when the list is empty. The order must survive updates: if the selected element drops out because its battery was changed, the next step should go to the one that followed it, not back to the start. Views bound to the selection should follow such a step. Explicit selection must keep working as it does today.

The only way to select something here is to assign SelectedIdentifier. The setter stores the value and, if a callback exists, hands it over. Nothing relates the selected id to its place in fIdentifiersOfVEWithLowBatteryLevel, so a caller that wants the following element has to find the current one in the collection, add one and handle the end itself. ApplicationMainView assigns SelectedIdentifier directly, and RemoteControlViewModel passes SnapPointerToVE as the callback, so stepping would let a user hop the pointer from one weak element to the next.

The obvious approach is to look up the selected id at the moment of the step and take its successor. That breaks in the most ordinary case for this list. Someone selects an element and changes its battery, and the next update removes that id through RemoveAt. The lookup then fails, and the step can only fall back to the first entry, although the user was halfway down. The position has to be carried through the removals, and the removal loop is the one place that knows which index is going away.

So I keep a single integer, fNextPosition, meaning the index at which the next step lands. The setter computes it as IndexOf(value) + 1. An id that is not in the collection gives -1 from IndexOf and therefore 0, so stepping starts at the top without a special branch. In the loop, removing an index below fNextPosition lowers it by one; removing an index at or above it leaves it alone, because whatever slides into that place is the right successor.

Take a collection of 5, 7, 9 with 7 selected, and an update that only contains 5 and 9. Today the loop removes index 1, SelectedIdentifier still says 7, and there is no trace of where 7 stood. With the new lines, selecting 7 sets fNextPosition to 2, the removal of index 1 lowers it to 1, and the next step selects 9. If instead 5 is selected and 7 disappears, fNextPosition is 1, index 1 is not below it, and the step again lands on 9.

The order of the two statements in the loop matters. RemoveAt raises CollectionChanged synchronously, and ApplicationMainView subscribes to that event. If a handler assigns SelectedIdentifier while it runs, the setter recomputes the position against the already shortened collection, and lowering it afterwards would count the same removal twice. Adjusting before RemoveAt avoids that. New ids are probably appended at the end by the earlier part of the update, which shifts no existing index; if they were ever inserted further up, the position would need the same care there.

Wrapping happens only when a step is taken. After the last entry is selected, fNextPosition equals the count. If an update then appends an id, the step goes to that new one rather than to the top, which is what I want. If nothing is added, the check against Count resets it to 0. With one entry, each step selects it again and invokes the callback again, in line with the documented rule that an unchanged value still does so. An empty collection returns false and touches neither the selection nor the callback.

The step goes through the SelectedIdentifier setter, so the callback has one path. The documentation says assignment raises no PropertyChanged, and I leave that alone because existing callers may depend on it. A step is different: the change originates in the view model, so a bound view would not learn about it. SelectNextIdentifier therefore raises the notification itself after the assignment. I leave out a backward step, since once the selected id has gone, one integer cannot tell whether the entry before fNextPosition is the selection or its predecessor.

Tests should pin down the two removal cases above, wrapping from the last entry to the first, an unlisted selection leading to the first entry, and false with no callback on an empty list. They should also check that a step invokes the callback once and raises PropertyChanged for SelectedIdentifier, while a plain assignment still raises none. No control calls the new method yet; wiring one up in the view is separate work.

@@ -34,7 +34,14 @@
             for (int index = this.fIdentifiersOfVEWithLowBatteryLevel.Count - 1; index >= 0; index--)
             {
                 if (!identifiers.Contains(this.fIdentifiersOfVEWithLowBatteryLevel[index]))
+                {
+                    // Adjusted before the removal, because a CollectionChanged handler may assign
+                    // SelectedIdentifier and thereby set the position anew.
+                    if (index < this.fNextPosition)
+                        this.fNextPosition--;
+
                     this.fIdentifiersOfVEWithLowBatteryLevel.RemoveAt(index);
+                }
             }
 
             // The count's setter is private and raises nothing itself, so the notification is
@@ -60,6 +67,27 @@
             return identifiers;
         }
 
+        /// <summary>
+        /// Selects the id that follows the current selection in the list and wraps to the first
+        /// one after the last. If the selected id has been removed by an update, the id that
+        /// followed it is selected. Unlike a plain assignment, this raises PropertyChanged for
+        /// SelectedIdentifier, so that bound views follow the step.
+        /// </summary>
+        /// <returns>false if the list is empty and nothing was selected</returns>
+        public bool SelectNextIdentifier()
+        {
+            if (this.fIdentifiersOfVEWithLowBatteryLevel.Count == 0)
+                return false;
+
+            if (this.fNextPosition >= this.fIdentifiersOfVEWithLowBatteryLevel.Count)
+                this.fNextPosition = 0;
+
+            this.SelectedIdentifier = this.fIdentifiersOfVEWithLowBatteryLevel[this.fNextPosition];
+
+            this.OnPropertyChanged("SelectedIdentifier");
+            return true;
+        }
+
         private readonly ObservableCollection<int> fIdentifiersOfVEWithLowBatteryLevel = new ObservableCollection<int>();
         public ObservableCollection<int> IdentifiersOfVEWithLowBatteryLevel
         {
@@ -69,6 +97,10 @@
         public int CountOfVEsWithLowBatteryLevel { get; private set; }
 
         private Action<int> SelectedIdentifierCallback { get; set; }
+
+        // Index at which the next step lands. It may equal the number of ids; wrapping is left to
+        // the step itself, so that ids appended in the meantime are still reached.
+        private int fNextPosition = 0;
 
         private int fSelectedIdentifier = 0;
         /// <summary>
@@ -86,6 +118,9 @@
             {
                 this.fSelectedIdentifier = value;
 
+                // An id that is not listed yields -1 + 1, so stepping starts at the first entry.
+                this.fNextPosition = this.fIdentifiersOfVEWithLowBatteryLevel.IndexOf(value) + 1;
+
                 if (this.SelectedIdentifierCallback != null)
                 {
                     SelectedIdentifierCallback(this.fSelectedIdentifier);
